The daily tip tile at the top of the home screen does not follow the newest image list. When the service sends a different daily tip image than the one saved from the last run, the old tile stays. When the service drops the daily tip, the old tile is never removed. Saved images can land in a collection that is about to be replaced, and a slow pass over the saved list can overwrite what the service just sent. A null answer from the service also wipes the saved list. The screen should always show the latest list.

The view model applies home images in two passes. The first runs inside LoadDefaultHomeItems and uses the list saved from the last run. The second runs after the service answers. Both go through OverwriteHomeItems, which is async void, so neither caller waits for it. The three fixed tiles get their ImageUrl synchronously, before the first await, so those assignments are safe. The daily tip tile and the special popup are handled only after the image preload completes, and that is where things go wrong.

The first problem is which collection the daily tip goes into. LoadDefaultHomeItems calls OverwriteHomeItems with the local list, before Items is assigned. The daily tip code ignores that parameter and writes to Items. On a first load, Items is probably still null when the method starts. Whether the insert works therefore depends on the preload actually yielding. On a reload, Items still holds the previous collection at call time, and the tile ends up in whichever collection Items refers to when the preload finishes.

The second problem is the guard `!Items.Any(a => a.TypeOfHomeItem == HomeItemType.DailyTip)`. It does prevent a duplicate tile. It also means the first daily tip to arrive wins for good. Take an example: the saved list has INICIO pointing to image A, and the service now returns INICIO with image B. Today the saved pass inserts a tile with A. The service pass then finds a DailyTip already present and does nothing. The screen keeps A until the next launch, because only Settings.LastHomeItems is updated to B. If the service returns no INICIO at all, the tile with A stays on screen for the whole session, even though the list it came from has been superseded.

The third problem is ordering. The two passes overlap. If the service answers while the saved pass is still preloading A, the service pass may finish first and the saved pass then arrives late. With today's guard, whichever pass finishes first decides the tile. Once the tile is allowed to be updated, the late saved pass would put A back over B. So a pass needs a way to know it has been superseded. The special popup has the same weakness: a slow saved pass can show a popup image the service has since dropped, and isImageShowed only limits the count to one.

Finally, LoadHomeItemsImagesAsync saves whatever the service returns, null included. Its own comment admits that a null result clears the saved list. A null here means nothing arrived, not that the images are gone, so the next launch loses its saved images for no reason.

My approach is a counter field that OverwriteHomeItems increments on entry. Each pass captures its own value as updateVersion. After the daily tip preload, and again before the popup is committed, the pass compares its value with the field. If a newer pass has started, it returns without touching the screen. I prefer this to awaiting the saved pass in LoadDataAsync. Awaiting would hold up the service request behind an image download and the 500 ms popup delay, which is exactly what the fire-and-forget design avoids. It would also not help with reloads, where an older pass from a previous LoadDataAsync can still be running. Making OverwriteHomeItems return a Task would not solve the overlap either; the counter does, and it keeps the existing async void contract and its comment true.

For the collection problem, OverwriteHomeItems should work on the collection it is handed. Its parameter becomes IList<HomeItem> so it can insert, replace and remove. Items already supports Insert, and it is assigned an ObservableCollection<HomeItem>, so passing Items from LoadHomeItemsImagesAsync still compiles. LoadDefaultHomeItems builds the ObservableCollection first, passes that same instance to OverwriteHomeItems, and then assigns it to Items. The fixed tiles are the same HomeItem objects either way, so their images apply as before. The daily tip now always goes into the collection that becomes Items, whether or not the preload yields.

The daily tip logic becomes update-or-insert-or-remove. If the newest list has a usable INICIO URL, the pass preloads it. If it is still the newest pass, it looks for an existing DailyTip tile. With none present, it inserts at index 0 as today. With one present, it replaces that tile with a new HomeItem when the URL differs, and leaves it alone when the URL is the same. Replacing the element rather than setting ImageUrl on it raises a collection Replace notification. That way I do not have to assume that HomeItem raises property notifications for a tile that appears and changes on its own. If the list has no INICIO, an empty URL, or one that ValidateAbsoluteURLString rejects, any existing DailyTip tile is removed. The removal happens before any await, so it always belongs to the newest pass. Finding the tile needs an index, and IList has no FindIndex, so a small static helper loops over the list and returns the index or -1. Both branches use it.

With the new lines, the example above plays out differently. The saved pass takes version 1 and starts preloading A. The service pass takes version 2. If the saved preload finishes first, the saved pass sees version 1 against 2 and returns, and the service pass later inserts B. If the service preload finishes first, B is inserted and the saved pass sees version 1 against 2 and returns, so A never appears. When the service drops INICIO, the service pass removes the tile with A right away, and a saved pass still preloading A returns when it resumes.

For the popup, the version check sits next to the isImageShowed check, before the flag is set. A superseded pass therefore leaves the flag clear and does not use up the once-per-view-model allowance that the newer pass may still need. I deliberately do not check again after Task.Delay(500). By then the flag is set, and bailing there would mean no popup is ever offered. A popup that is already showing from the saved list before the service answers cannot be recalled, and that case stays as it is.

In LoadHomeItemsImagesAsync, a null result now returns early. It does not call OverwriteHomeItems, so a saved pass still in flight is not cut short by a list that never came. It also does not save, so Settings.LastHomeItems keeps the previous images. An empty list still takes a version, so it supersedes a pending saved pass. The existing Any() gate keeps the tiles unchanged for it, and the empty list is still saved as before. The comment about not awaiting is trimmed so it no longer claims that null clears the saved list. The OverwriteHomeItems summary gains a sentence about newer passes winning, and the comment that described the Any() guard is replaced to match the new tile handling.

Nothing else changes for the three fixed tiles. The handling of missing categories for them and the tap command are untouched.

A test should check four things. A saved INICIO of A followed by a service INICIO of B ends with exactly one DailyTip tile at index 0 showing B. A service list without INICIO removes the tile. A null service result leaves both the tiles and the saved list as they were. An older pass whose preload completes after a newer pass has started changes neither the tiles nor isImageShowed.

@@ -26,6 +26,7 @@
     {
         readonly IHomeItemsImageService homeItemsImageService;
         bool isImageShowed;
+        int homeItemsUpdateVersion;
 
         public HomeViewModel()
         {
@@ -92,20 +93,26 @@
                 },
             };
 
+            var items = new ObservableCollection<HomeItem>(homeItems);
             if (Helpers.Settings.LastHomeItems != null && Helpers.Settings.LastHomeItems.Any())
             {
-                OverwriteHomeItems(Helpers.Settings.LastHomeItems, homeItems);
-            }
-
-            Items = new ObservableCollection<HomeItem>(homeItems);
+                // The saved images go to the collection that becomes Items, so the daily tip
+                // tile lands in the list on screen however quickly its image loads.
+                OverwriteHomeItems(Helpers.Settings.LastHomeItems, items);
+            }
+
+            Items = items;
         }
 
         /// <summary>
         /// Declared async void: callers go on as soon as the first await is reached and never see
-        /// its errors, which are tracked here.
+        /// its errors, which are tracked here. A call that is still loading an image when a newer
+        /// call starts leaves the daily tip tile and the popup to the newer one.
         /// </summary>
-        async void OverwriteHomeItems(IEnumerable<Models.Home.HomeItemImage> homeItemImages, IEnumerable<HomeItem> homeItems)
-        {
+        async void OverwriteHomeItems(IEnumerable<Models.Home.HomeItemImage> homeItemImages, IList<HomeItem> homeItems)
+        {
+            var updateVersion = ++homeItemsUpdateVersion;
+
             try
             {
                 if (homeItemImages != null && homeItemImages.Any())
@@ -134,24 +141,50 @@
                     }
 
                     var dailyTipImage = homeItemImages.FirstOrDefault(a => a.Categoria == "INICIO");
+                    string dailyTipUrl = null;
                     if (dailyTipImage != null && !string.IsNullOrEmpty(dailyTipImage.Url))
                     {
-                        var url = dailyTipImage.Url.ValidateAbsoluteURLString();
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            // Preloading puts the image in the cache before the tile appears.
-                            await ImageService.Instance.LoadUrl(url).Preload().RunAsync();
-                            
-                            // Checked so repeated calls, from saved images and then from the
-                            // service, insert at most one daily tip tile.
-                            if (!Items.Any(a => a.TypeOfHomeItem == HomeItemType.DailyTip))
-                            {
-                                Items.Insert(0, new HomeItem
-                                {
-                                    TypeOfHomeItem = HomeItemType.DailyTip,
-                                    ImageUrl = url
-                                });
-                            }
+                        dailyTipUrl = dailyTipImage.Url.ValidateAbsoluteURLString();
+                    }
+
+                    if (!string.IsNullOrEmpty(dailyTipUrl))
+                    {
+                        // Preloading puts the image in the cache before the tile appears.
+                        await ImageService.Instance.LoadUrl(dailyTipUrl).Preload().RunAsync();
+
+                        // A newer list started while this image was loading; that call owns the
+                        // tiles now, so this older one must not put its image back.
+                        if (updateVersion != homeItemsUpdateVersion)
+                        {
+                            return;
+                        }
+
+                        var dailyTipItem = new HomeItem
+                        {
+                            TypeOfHomeItem = HomeItemType.DailyTip,
+                            ImageUrl = dailyTipUrl
+                        };
+
+                        // A tile already there is replaced, so a new image from the service takes
+                        // the place of the saved one and at most one daily tip tile is shown.
+                        var dailyTipIndex = IndexOfDailyTip(homeItems);
+                        if (dailyTipIndex < 0)
+                        {
+                            homeItems.Insert(0, dailyTipItem);
+                        }
+                        else if (homeItems[dailyTipIndex].ImageUrl != dailyTipUrl)
+                        {
+                            homeItems[dailyTipIndex] = dailyTipItem;
+                        }
+                    }
+                    else
+                    {
+                        // The list has no usable daily tip, so a tile left from an earlier list
+                        // is taken away.
+                        var dailyTipIndex = IndexOfDailyTip(homeItems);
+                        if (dailyTipIndex >= 0)
+                        {
+                            homeItems.RemoveAt(dailyTipIndex);
                         }
                     }
 
@@ -164,9 +197,11 @@
                             await ImageService.Instance.LoadUrl(url).Preload().RunAsync();
                             SpecialImagesPopup messageDialogPopup = new SpecialImagesPopup(url);
 
-                            // Shows the popup at most once per view model. The flag is set before
-                            // the delay, so a second call running at the same time returns here.
-                            if (isImageShowed)
+                            // Shows the popup at most once per view model, and only from the newest
+                            // list, so an image the service dropped is not shown from the saved one.
+                            // The flag is set before the delay, so a second call running at the
+                            // same time returns here.
+                            if (isImageShowed || updateVersion != homeItemsUpdateVersion)
                             {
                                 return;
                             }
@@ -210,14 +245,33 @@
             }
         }
 
+        static int IndexOfDailyTip(IList<HomeItem> homeItems)
+        {
+            for (var i = 0; i < homeItems.Count; i++)
+            {
+                if (homeItems[i].TypeOfHomeItem == HomeItemType.DailyTip)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         async Task LoadHomeItemsImagesAsync()
         {
             try
             {
                 var homeItemImages = await homeItemsImageService.GetAllHomeItemsImagesAsync();
 
-                // Not awaited, so the list is saved at once. A null result leaves the tiles as
-                // they are but clears the saved list.
+                // A null result means no list arrived, so the tiles and the saved list are kept
+                // and a call still applying the saved images is not cut short.
+                if (homeItemImages == null)
+                {
+                    return;
+                }
+
+                // Not awaited, so the list is saved at once.
                 OverwriteHomeItems(homeItemImages, Items);
                 Helpers.Settings.LastHomeItems = homeItemImages;
             }
